When one of the dialog's button texts or commands is set before the dialog has built its buttons, for example while a base constructor is still running, the assignment fails with a bare null reference error. Nothing in it says which dialog, which property or which value was involved, or that timing is the cause. Several dialogs share this base, so the failure is tedious to trace. Such an assignment should still fail, but with an error stating all of that and when the property may be set. Assignments on a constructed dialog must behave exactly as they do now.

The four property callbacks all work the same way. Each casts the bindable to BaseQuestionDialog and immediately dereferences LeftButton or RightButton to write a Text or a Command. That is safe only if the button field is already filled in, and the constructor comment says where that happens: the XAML fields are assigned by InitializeComponent, which must run before any callback can reach them.

Nothing enforces that rule. The comment states it for someone reading the constructor, but a callback that arrives too early simply dereferences a null field. The runtime then raises a NullReferenceException with its generic text. The person who sees it learns neither that the cause is ordering nor which of the four properties was being set, unless they dig through a stack trace that may have lost its line numbers in a release build.

There are realistic ways to arrive early. Base constructors run before the body of this one, so anything they do that sets one of these properties lands before InitializeComponent. A style that the framework applies while the element is being constructed would probably do the same, though I would want to check that against the Xamarin.Forms version in use. I know that DynamicDialog, BaseAddToCalendarDialog and MessageQuestionDialog derive from this class, so the same anonymous failure can come out of several different dialogs.

Take a DynamicDialog whose ButtonLeftText becomes "Cancel" before InitializeComponent has run. At present OnButtonLeftTextPropertyChanged casts successfully, finds LeftButton null and fails on the Text assignment with the standard "object reference" message. With the new check, the same assignment raises an InvalidOperationException that begins with: Cannot set ButtonLeftText to "Cancel" on, followed by the full type name of DynamicDialog. It goes on to say that LeftButton does not exist yet because the BaseQuestionDialog constructor has not finished InitializeComponent, and that the property should be set once that constructor has returned.

Now take the ordinary case, where the dialog is fully constructed and ButtonRightText is set to "OK". Today RightButton.Text becomes "OK". With the check in place, RightButton is not null, the check returns at once, and the same assignment runs with the same value. The two command callbacks keep their assignments too, so passing null to an existing button still writes null to its Command.

The obvious alternative is to tolerate the early value: skip the write while the button is null, then copy the properties onto the buttons after InitializeComponent. I decide against it. The header comment says a button picks up a value only once a property is set to something different, so a catch-up step would have to tell a property that was really set from one still at its default, or it could overwrite text coming from the XAML. It would also give every button value two routes. Since the constructor already states the ordering as a requirement, I prefer to report a breach of it clearly.

Silently returning on a null button is worse still. The property would hold "Cancel" while the button showed something else, and the user would be facing a question with a wrong or blank choice. Catching the NullReferenceException around the assignment is no better, because assigning a command can run the caller's own CanExecute, and a null reference thrown from there would be blamed on construction order. Testing the field before the write keeps the two causes apart, and failures from the command itself still propagate untouched.

I put the check in one static helper, EnsureButtonCreated, instead of repeating the message four times. It takes the button as a plain object, because it only needs to know whether it is null and should not depend on the concrete control type. The button and property names come in through nameof, so a rename carries through to the message. The dialog type comes from GetType, which reports the concrete class even while a base constructor is executing, and with several derived dialogs that is the most useful detail.

The value deserves a little care. A text is quoted, so an empty or padded string is recognisable. A null has to be spelled out, since a text property can be set to null and would otherwise leave a gap in the sentence. For a command I report only the type name: calling ToString on an arbitrary ICommand would run code I know nothing about in the middle of reporting an error, and usually yields the type name anyway. DescribeValue holds those three cases.

The visible difference is the exception type: InvalidOperationException replaces NullReferenceException for early assignments. That fits, as the value is acceptable and the state of the object is the problem. Code that catches the old type on purpose is improbable, but it is worth a quick search. The new exception needs the System namespace, and both the header and the constructor comment should mention what now happens when the order is broken, since the constructor comment is where someone looks first when they hit this.

A test should use a small derived dialog, or a direct call to the callback, to reach the state where the button is still null, and should cover all four properties, since a swapped name in one call would compile without complaint. It should assert the exception type and that the message contains the concrete dialog type, the property, the matching button and the value, with null as one of the text inputs. A second group should construct a dialog normally, set each property and confirm that the value lands on the right button, including a command later put back to null.

@@ -3,8 +3,10 @@
  * exposed as bindable properties. Each change callback casts the bindable back to
  * BaseQuestionDialog and writes the new value onto LeftButton or RightButton from the XAML. The
  * buttons pick up a value only once a property is set to something different from its current
- * value, since defaults do not fire the callbacks.
+ * value, since defaults do not fire the callbacks. A property set before the buttons exist is
+ * rejected with an InvalidOperationException that names the dialog, the property and the value.
  */
+using System;
 using System.Windows.Input;
 using Gardaria.Employee.Forms.Controls.Material;
 using Gardaria.Employee.Forms.Controls.Modals.Base;
@@ -20,7 +22,8 @@
         public BaseQuestionDialog() 
         {
             // Must run before any property callback can reach LeftButton or RightButton, because
-            // those XAML fields are assigned here.
+            // those XAML fields are assigned here. A callback that arrives earlier, for instance
+            // from a base constructor, is reported by EnsureButtonCreated.
             InitializeComponent();
         }
 
@@ -82,6 +85,8 @@
         private static void OnButtonLeftTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dialog = (BaseQuestionDialog)bindable;
+            EnsureButtonCreated(dialog, dialog.LeftButton, nameof(LeftButton),
+                nameof(ButtonLeftText), newValue);
             dialog.LeftButton.Text = (string)newValue;
         }
 
@@ -89,6 +94,8 @@
             object newValue)
         {
             var dialog = (BaseQuestionDialog)bindable;
+            EnsureButtonCreated(dialog, dialog.LeftButton, nameof(LeftButton),
+                nameof(ButtonLeftCommand), newValue);
             // A button given a command follows that command's CanExecute for its enabled state, so
             // the caller controls when the left choice is available.
             dialog.LeftButton.Command = (ICommand)newValue;
@@ -97,6 +104,8 @@
         private static void OnButtonRightTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dialog = (BaseQuestionDialog)bindable;
+            EnsureButtonCreated(dialog, dialog.RightButton, nameof(RightButton),
+                nameof(ButtonRightText), newValue);
             dialog.RightButton.Text = (string)newValue;
         }
 
@@ -104,9 +113,50 @@
             object newValue)
         {
             var dialog = (BaseQuestionDialog)bindable;
+            EnsureButtonCreated(dialog, dialog.RightButton, nameof(RightButton),
+                nameof(ButtonRightCommand), newValue);
             // Mirrors the left-button callback for RightButton; the text and the command are
             // written independently, in whatever order they are set.
             dialog.RightButton.Command = (ICommand)newValue;
         }
+
+        /// <summary>
+        /// Rejects a property change that arrives before InitializeComponent has assigned the
+        /// button it writes to. The message carries the concrete dialog type, because several
+        /// dialogs derive from this one and share these callbacks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The button has not been created yet.
+        /// </exception>
+        private static void EnsureButtonCreated(BaseQuestionDialog dialog, object button, string buttonName,
+            string propertyName, object newValue)
+        {
+            if (button != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot set {propertyName} to {DescribeValue(newValue)} on {dialog.GetType().FullName}: " +
+                $"{buttonName} does not exist yet because the {nameof(BaseQuestionDialog)} constructor " +
+                "has not finished InitializeComponent. Set the property once that constructor has returned.");
+        }
+
+        /// <summary>
+        /// Text is quoted so that empty or padded labels stand out. A command is described by its
+        /// type only, so that no code of the command runs while the error is being built.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"\"{text}\"";
+                default:
+                    return value.GetType().FullName;
+            }
+        }
     }
 }
